A node-state selector created with the default constructor holds no load case, yet asking it for a node's state gives an answer that looks real. The leading load case comes back null, but the index that accompanies it is still an ordinary offset, and the returned state is requested with both a minimum and a maximum although nothing backs either. Code that trusts the index would credit the result to a load case that was never chosen. An empty selector should say so consistently: null load case, index -1, and a state with neither min nor max. Selectors built from a combination must answer exactly as today.

GetState gives three answers at once: the leading load case, its index, and a StateNode constructed with hasMin and hasMax. For a selector that holds a load case, these agree. For one made through the parameterless constructor they do not. That constructor has an empty body, so _loadCase stays null, and the comment on loadCases already says that this is the only way the list ends up empty. So the class knows about the empty condition, but only the list takes account of it.

The other answers ignore it. leadingLoadCaseInd is assigned from _lccLoadCaseIndex whether or not anything was selected, and both flags are literal true. The comment beside those flags justifies them by saying that min and max coincide for a single load case. That reasoning is sound for one load case and simply does not apply to none, so the cause is an assumption that stopped being checked after the list was built.

Take new StateNodeSelectorIndex() and call GetState on it. Today leadingLoadCase is null, the list handed to StateNode has no entries, hasMin and hasMax are true, and the index is whatever _lccLoadCaseIndex holds when nobody has set it, which is probably 0, the int default. Zero is also the legitimate offset of the first load case, so the index alone cannot tell the two situations apart. With the new lines the same call gives null, the same empty list, both flags false, and -1.

Now take a selector built with a model, a combination and offset 2, assuming _lccLoadCaseIndex keeps that offset, as the comment on it suggests. Today it reports its load case, index 2, a one-element list and both flags true. Afterwards hasLoadCase is true, so the conditional picks _lccLoadCaseIndex and the flags evaluate to true: the same result in every respect. The min/max selector that builds one of these per load case always passes a model, a combination and an offset, so it stays on this path.

I considered throwing from GetState when the selector is empty. The class deliberately offers an empty instance, though, and loadCases deliberately returns an empty list rather than failing, so an exception would contradict a choice the code has already made and could break a caller that currently gets through. Reporting the absence fits better. I also leave the offset as the meaning of the index for populated selectors, because the comment in GetState states that it is intended instead of the wrapped model-wide index.

To stop the answers drifting apart again, I want one condition behind all of them. A small private property, hasLoadCase, decides the list, the index and the flags, and a private constant names the -1 so the conditional reads clearly. Both stay private because the documentation can state the value callers need, and nothing outside has to refer to them. The index comment gains a sentence on why 0 will not do, and the flags comment covers the empty case. splitToMinMaxSelector can go on returning the selector itself, since an empty one now describes itself honestly when queried.

The documentation needs to follow. The default constructor should say what an empty selector reports, and the GetState parameters should mention null and -1. The index parameter is currently described only as the index of the chosen load case, so I also spell out that it is the offset within the combination, which is what the body already delivers. The one thing I still have to check is how StateNode behaves when both flags are false; judging by the parameter names it should simply offer no extremes, which suits an empty list.

A test should pin down the empty selector first: null load case, -1, and a state that claims neither min nor max. Next to it belongs a populated selector at offset 0, which must still report 0 with a non-null load case, because that is precisely the answer the empty one could be confused with. A second populated case at a higher offset would confirm that the reported index still follows the combination.

@@ -15,7 +15,9 @@
     public class StateNodeSelectorIndex : StateSelectorIndex, IStateNodeSelector
     {
         /// <summary>
-        /// Default constructor used to generate an empty class.
+        /// Default constructor used to generate an empty class. Such a selector holds no load-case, so
+        /// <see cref="GetState"/> reports a null load-case, an index of -1 and a state that has
+        /// neither min nor max.
         /// </summary>
         public StateNodeSelectorIndex() { }
 
@@ -33,10 +35,21 @@
         }
 
         /// <summary>
-        /// This holds at most one load case, and it is empty only when the selector was built with
-        /// the default constructor.
+        /// Reported as the leading index when there is no load case to point at. Offsets start at 0,
+        /// so this cannot be mistaken for a real one.
         /// </summary>
-        List<LoadCase> loadCases => _loadCase == null ? new List<LoadCase>() : new List<LoadCase> { _loadCase };
+        const int noLoadCaseIndex = -1;
+
+        /// <summary>
+        /// This is false only when the selector was built with the default constructor. Everything
+        /// that <see cref="GetState"/> reports has to agree with it.
+        /// </summary>
+        bool hasLoadCase => _loadCase != null;
+
+        /// <summary>
+        /// This holds at most one load case, and it is empty only when the selector holds none.
+        /// </summary>
+        List<LoadCase> loadCases => hasLoadCase ? new List<LoadCase> { _loadCase } : new List<LoadCase>();
 
         public List<IStateNodeSelector> splitToMinMaxSelector()
         {
@@ -49,16 +62,20 @@
         /// </summary>
         /// <param name="model">The carrier-model containing the node.</param>
         /// <param name="node">The spcific node whose states are sought.</param>
-        /// <param name="leadingLoadCase">The final load-case chosen (if more than one staes were under consideration).</param>
-        /// <param name="leadingLoadCaseInd">The index of the final-chosen load-case.</param>
+        /// <param name="leadingLoadCase">The final load-case chosen (if more than one staes were under consideration),
+        /// or null if this selector is empty.</param>
+        /// <param name="leadingLoadCaseInd">The offset of the final-chosen load-case within the combination,
+        /// or -1 if this selector is empty.</param>
         public IStateNode GetState(Model model, Node node, out LoadCase leadingLoadCase, out int leadingLoadCaseInd)
         {
             leadingLoadCase = _loadCase;
             // This reports the offset within the combination, not the wrapped model-wide index.
-            leadingLoadCaseInd = _lccLoadCaseIndex;
+            // An empty selector has no offset, and 0 would read as the first load case.
+            leadingLoadCaseInd = hasLoadCase ? _lccLoadCaseIndex : noLoadCaseIndex;
             // With a single load case, min and max coincide, so both are requested.
+            // Without a load case there is neither, so none is requested.
             return new StateNode(node, model, loadCases,
-              hasMin: true, hasMax: true);
+              hasMin: hasLoadCase, hasMax: hasLoadCase);
         }
 
         protected override void AddTo(StateSelectorSet selectorSet, Model model, LoadCaseCombination loadCaseCombination, int loadCaseIndex)
